The category axis labels of the bar chart always come out with right-aligned text, centred vertically. Font, size, weight, style, visibility and colour can all be bound, but these two alignments are fixed, so a chart whose labels wrap onto several lines cannot show them left-aligned or lined up at the top. Let the multi-binding optionally supply the text alignment as a ninth input and the vertical alignment as a tenth. Bindings with the present eight inputs must keep today's look, and an optional input that is missing or unresolved must fall back to today's value.

The converter builds a fresh AxisLabelSettings on every conversion whose eight inputs have the expected types, and the three alignment properties in its initializer are constants: HorizontalAlignment.Center, TextAlignment.Right and VerticalAlignment.Center. The comment above the length check lists what can be bound, and no alignment is among those inputs. Whatever a chart author wants for the text alignment or the vertical alignment, the object handed back says Right and Center.

That matters most for labels that take more than one line. Right-aligned text is hardly noticeable in a one-line label that is centred as a block, but it shows as a ragged left edge once a category name wraps. Vertical centring has a related effect when some labels have one line and their neighbours have two: the short ones probably float in the middle of the strip instead of starting level with the others. I leave the horizontal alignment alone, because centring a label under its category is a sensible rule for this axis, and the need I can see in the code is about text within the label and its height in the strip.

The natural route is the one the font, visibility and colour settings take, which is another bound value. The guard is `values.Length < 8`, so a longer array already passes and its extra entries have no effect on these alignments. I can therefore give positions eight and nine a meaning without touching the guard. The alternative the class suggests is a pair of properties on the markup extension itself, since it is declared in XAML. That would give a fixed choice per declaration, whereas a binding can follow a user's chart settings and can still carry a constant when that is all someone wants. The converter parameter is also free, but it is a single slot and cannot be bound, so it suits two independent settings poorly.

The new inputs have to be optional in a stronger sense than the first eight. A binding that has not resolved yet delivers DependencyProperty.UnsetValue, and losing the font and colour update because an alignment is not ready would be a poor trade. So I test each one by type and use the present constant when the type does not match. Null, UnsetValue and an absent entry all end up in the same branch. Two small private helpers, next to the font helpers, hold the rule and its default, and named index constants keep the positions from being bare numbers.

With the existing eight inputs the result is Right and Center today, and it is Right and Center afterwards, because both helpers see an array that is too short. With a ninth value of TextAlignment.Left, today's result is still Right and Center, while the new one is Left and Center. With ten values where the ninth is UnsetValue and the tenth is VerticalAlignment.Top, today gives Right and Center again, and the new lines give Right and Top.

Position carries the meaning, so someone who wants only the vertical alignment still has to fill the ninth slot, and swapping the two has no effect, because neither value matches the type expected in its place. I accept that, since it is how the other inputs work, but the order should be written down. The class documentation gets a short remark on the two optional inputs, and the comment at the length check has to say that eight is the minimum. A binding that already passes a TextAlignment ninth or a VerticalAlignment tenth would start to take effect. That is the intended meaning, and such a binding is unlikely to exist.

Both values are assigned in the initializer, so the settings object is complete in this respect before anything later reads it. The space reserved for the labels is probably worked out from the same object. Neither alignment should change how much room the text needs, but it is worth checking on a chart with wrapped labels that nothing is cropped at the top or bottom.

A test should pin the eight-input case to Right and Center, then a ninth input alone, then both inputs together. It should also cover UnsetValue and null in each optional slot, and assert that the bound font size and colour still arrive in those cases, since keeping them is the reason for falling back instead of giving up on the conversion.

@@ -15,8 +15,17 @@
     /// <summary>
     /// Converts Series Label Text to AxisLabelSettings
     /// </summary>
+    /// <remarks>
+    /// Besides the required inputs, the binding may supply a <see cref="TextAlignment"/> as ninth
+    /// and a <see cref="VerticalAlignment"/> as tenth value. An optional value that is missing or
+    /// has no usable value falls back to right-aligned text and vertically centered labels.
+    /// </remarks>
     public class XAxisLabelConverter : MarkupExtension, IMultiValueConverter
     {
+        // Positions of the optional inputs in the bound values.
+        private const int TextAlignmentIndex = 8;
+        private const int VerticalAlignmentIndex = 9;
+
         /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the
         /// value of the target property for this markup extension.
@@ -43,8 +52,9 @@
             if (values == null)
                 return DependencyProperty.UnsetValue;
 
-            // Eight bound inputs are expected: axis, font family name, size, bold, italic,
-            // visible, color, and a bool passed to the extent calculation.
+            // At least eight bound inputs are expected: axis, font family name, size, bold, italic,
+            // visible, color, and a bool passed to the extent calculation. Text alignment and
+            // vertical alignment may follow.
             if (values.Length < 8)
                 return DependencyProperty.UnsetValue;
 
@@ -80,8 +90,8 @@
                 Foreground = GetLabelBrush(categoryXAxis, (Color)values[6]),
 
                 HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = GetTextAlignment(values),
+                VerticalAlignment = GetVerticalAlignment(values),
             };
 
             // The location is carried over only when the axis already has settings; otherwise the
@@ -127,6 +137,28 @@
                 : FontWeights.Bold;
         }
 
+        /// <summary>
+        /// Gets the optional text alignment, right-aligned if none is bound.
+        /// </summary>
+        private TextAlignment GetTextAlignment(object[] values)
+        {
+            if (values.Length <= TextAlignmentIndex || !(values[TextAlignmentIndex] is TextAlignment))
+                return TextAlignment.Right;
+
+            return (TextAlignment)values[TextAlignmentIndex];
+        }
+
+        /// <summary>
+        /// Gets the optional vertical alignment, centered if none is bound.
+        /// </summary>
+        private VerticalAlignment GetVerticalAlignment(object[] values)
+        {
+            if (values.Length <= VerticalAlignmentIndex || !(values[VerticalAlignmentIndex] is VerticalAlignment))
+                return VerticalAlignment.Center;
+
+            return (VerticalAlignment)values[VerticalAlignmentIndex];
+        }
+
         private FontStyle GetFontStyle(bool isItalic)
         {
             return isItalic == false
